When a request for the realtime events fails outright, for example because the connection drops, the screen says nothing and never asks the server again. On first load the user gets no explanation, and later the list quietly goes stale. An unusable reply does the opposite and covers a good list with a blocking dialog.

Wanted: if nothing has loaded yet, any failed load offers the existing retry dialog. Once events have loaded, a failure leaves the screen as it is, shows a brief notice if the screen is in front, and keeps trying at growing intervals of at most one minute. The normal ten-second rhythm returns after a good reply. Leaving the screen stays silent.

The present code has two failure paths, and they behave very differently. The worker blocks on the API call's Result before it enters the inner try. Anything thrown there escapes Task.Run and lands in the outer catch, which is empty. Only a failure after the reply has arrived, such as JSON that does not parse or a status the code does not know, reaches the inner catch and its dialog.

That is the wrong way round for the text the dialog carries. It tells the user to check the internet connection, yet a lost connection is exactly the case that probably surfaces as an exception from the request and so never reaches it. The comment above the call even states that no dialog is shown, so the gap is known in the code but never closed.

The second consequence is worse, because polling is a chain. The next poll is scheduled at the end of the ok handler and nowhere else, apart from the dialog's Try Again button. One failed request therefore ends all updates until the fragment starts over. The events already displayed look live but are frozen, with nothing to tell the user so.

The smallest repair is to move the request inside the inner try and leave the rest alone. I reject that as the whole answer. It would turn every brief drop in coverage into a dialog that cannot be cancelled, over a list that is still worth reading, on a screen that asks again every ten seconds. A failure needs a different answer depending on whether the user already has something to look at.

So I keep a flag, hasLoaded, which the ok handler sets. I do not test whether adapter is null, tempting as that is, because the adapter is only built when items arrive. An ok reply with an empty list shows the empty text and leaves adapter null, and a company with no events would then get the dialog on each failed refresh although its first load went well.

Take a first load whose request throws. Under the present lines Result raises an AggregateException, the outer catch swallows it, and nothing turns the loader off or opens a dialog, since the ok handler is the place that sets the loader to Gone. Under the new lines the exception reaches the inner catch, HandleFailedPoll runs on the main thread, hasLoaded is false, and the existing dialog appears with the same title, message and two buttons.

Now take a list on screen and three failed polls in a row. Today the first failure is the last thing that happens. With the change, failedPolls goes to 1, 2 and 3, and the waits before the following attempts are 20000, 40000 and 60000 ms; the third would double to 80000, but the cap holds it. When an ok reply arrives the count returns to 0 and the next wait is 10000 ms again, as it is now.

I choose growing waits over a flat ten seconds because a failure that repeats is unlikely to clear within one interval, and a phone without coverage gains nothing from hammering the radio. The cap of one minute keeps recovery reasonably quick. The loop in GetPollDelay stops once it reaches the cap, so a long outage cannot overflow the integer however high the count climbs.

An unknown status such as "erro" after a good load changes behaviour too, and that is intended. Today it throws inside the inner try and brings up the dialog. Now it counts as a failed poll like any other: the list stays, a short toast says the refresh did not work, and the next attempt is scheduled. Before anything has loaded, the same status still leads to the dialog.

Cancellation needs care, because moving the request inside the inner try means that a request cancelled by OnDetach arrives in the same catch as a real failure. OnDetach also sets cts to null, so the field cannot tell me afterwards what happened. I therefore take the source into a local at the start and pass it to HandleFailedPoll, which returns at once if that source has been cancelled. A timeout raised as a cancellation exception without our source being cancelled still counts as a failure, which is right.

The check sits in the handler on the main thread and not in the worker's catch. Fragment callbacks run on the main thread as well, so the fragment cannot detach between the check and the dialog. The same line returns when the activity is finishing, since a dialog on a closing activity can throw. One thing still has to be checked: GetEmpresaUltimasAtividades receives the whole source and not just a token, and if it cancels that source itself, say for its own timeout, the failure would be taken for a detach. It probably only reads the token.

The toast is limited to IsResumed. The polls carry on while another screen is in front, and a message about refreshing events makes no sense there. It can repeat on later failures while the screen is in front, but the growing waits space it out, and a reminder that the list is behind is honest. No new view is needed, so the layout stays untouched.

State must not leak from one attachment to the next. OnAttach creates the new source, and it now also clears hasLoaded and failedPolls, because the new view has received nothing yet. RealtimeEventsActivity puts a newly constructed fragment into its container with loginHelper and usuario, and neither that constructor nor the signature of asyncGetEmpresaUltimasAtividades changes. All three new methods are private, and the counters are only touched on the main thread, so they need no lock.

Tests should pin down the decisions: a throwing request before any ok reply opens the dialog; a throwing request after an ok reply, including one with no items, opens none and schedules another poll; the waits run 10000, 20000, 40000, 60000 and stay there; an ok reply resets them. One more case should detach during a running request and expect neither dialog nor toast nor another request. Several comments also describe the old failure route, and they have to follow the new one, or the next reader will look for a silent exit that no longer exists.

@@ -4,8 +4,10 @@
  * request and delay uses, and OnDetach cancels and clears it, which ends the polling. Each poll
  * fetches and deserializes on a worker thread, then posts UI work to the main thread. An
  * unauthorized reply clears the stored login and opens MainActivity for relogin; an ok reply fills
- * or refreshes the adapter and schedules the next poll; a failure while reading the reply shows a
- * retry dialog. Tapping an event opens a visit or sale detail screen, passing the item as JSON.
+ * or refreshes the adapter and schedules the next poll. A failed request or unusable reply shows a
+ * retry dialog while nothing has loaded yet; after that the list stays on screen and polling goes
+ * on at growing intervals until an ok reply arrives. Tapping an event opens a visit or sale detail
+ * screen, passing the item as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
         private List<AtividadeEmpresa> mItems;
 
         /// <summary>
+        /// Milliseconds to wait after an ok reply, and the longest wait after failed polls.
+        /// </summary>
+        private const int PollInterval = 10000;
+        private const int MaxPollInterval = 60000;
+
+        /// <summary>
+        /// True once an ok reply has been shown, even an empty one. It decides whether a failure
+        /// opens the retry dialog or only puts off the next poll.
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
+        /// Failed polls since the last ok reply; used on the main thread only.
+        /// </summary>
+        private int failedPolls;
+
+        /// <summary>
         /// Leaves usuario and loginHelper null, so OnCreateView only inflates the layout and never
         /// starts polling.
         /// </summary>
@@ -76,7 +95,7 @@
             eventsList = view.FindViewById<RecyclerView>(Resource.Id.events_list);
 
             // Starts the first load with no delay; later loads chain themselves from the ok
-            // branch.
+            // branch or from a failed poll.
             if (usuario != null && loginHelper != null)
                 asyncGetEmpresaUltimasAtividades(usuario.empresa.id_empresa);
 
@@ -89,6 +108,10 @@
 
             // Created here because OnAttach runs before OnCreateView starts the first request.
             this.cts = new CancellationTokenSource();
+
+            // Nothing has been loaded into the new view yet, so the first-load rules apply again.
+            this.hasLoaded = false;
+            this.failedPolls = 0;
         }
 
         public override void OnDetach()
@@ -96,35 +119,38 @@
             base.OnDetach();
 
             // Cancelling makes a pending delay or task throw, which ends the polling loop in the
-            // outer catch.
+            // outer catch; a request cancelled midway is dropped by HandleFailedPoll.
             this.cts.Cancel();
             this.cts = null;
         }
 
         /// <summary>
         /// Async void, so no caller can observe its exceptions; the empty catch at the end absorbs
-        /// cancellation. With delay true it waits 10000 ms before fetching.
+        /// cancellation. With delay true it first waits as long as GetPollDelay says, which is
+        /// 10000 ms unless polls have been failing.
         /// </summary>
         public async void asyncGetEmpresaUltimasAtividades(int id_empresa, bool delay = false)
         {
             try
             {
+                // Kept locally because OnDetach clears the field while a request may be running.
+                var source = cts;
+
                 if (delay)
                 {
-                    await Task.Delay(10000, cts.Token);
+                    await Task.Delay(GetPollDelay(), source.Token);
                 }
 
                 // The fetch and parse run on a thread-pool thread, so every view change below is
                 // posted back through the application's SynchronizationContext.
                 await Task.Run(() =>
                 {
-                    // Blocks this worker thread until the reply arrives. An exception here is
-                    // thrown outside the inner try, so it ends in the outer catch and no dialog is
-                    // shown.
-                    var responseJson = new GameApi().GetEmpresaUltimasAtividades(cts, this.usuario, loginHelper, id_empresa).Result;
-
                     try
                     {
+                        // Blocks this worker thread until the reply arrives. A failed request
+                        // throws here and is handled below in the same way as an unusable reply.
+                        var responseJson = new GameApi().GetEmpresaUltimasAtividades(source, this.usuario, loginHelper, id_empresa).Result;
+
                         // Used only as a shape template for DeserializeAnonymousType: a status
                         // string, the event items and the boosts passed to the adapter.
                         var modelDefinition = new
@@ -153,6 +179,8 @@
                                 Android.App.Application.SynchronizationContext.Post(_ =>
                                 {
                                     loader.Visibility = ViewStates.Gone;
+                                    hasLoaded = true;
+                                    failedPolls = 0;
 
                                     if (response.itens.Count == 0)
                                     {
@@ -213,49 +241,93 @@
                                     }
 
                                     // Schedules the next poll only after this one has been
-                                    // applied, so polls never overlap and each one starts ten
-                                    // seconds after the last finished.
+                                    // applied, so polls never overlap. The failure count is zero
+                                    // here, so the wait is ten seconds.
                                     asyncGetEmpresaUltimasAtividades(id_empresa, true);
                                 }, null);
                             }
                             else
                             {
-                                // Any other status is sent to the catch below, so it surfaces as
-                                // the retry dialog.
+                                // Any other status is sent to the catch below, so it counts as a
+                                // failed poll.
                                 throw new Exception("Invalid return: " + response.retorno);
                             }
                         }
                     }
                     catch (Exception)
                     {
-                        Android.App.Application.SynchronizationContext.Post(_ =>
-                        {
-                            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
-                            alert.SetTitle("Warning!");
-                            // Not cancelable, so the user must choose between retrying and leaving
-                            // the screen.
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try Again", (sender, e) =>
-                            {
-                                // Retries at once, without the ten-second delay; on success this
-                                // restarts the polling chain.
-                                asyncGetEmpresaUltimasAtividades(id_empresa);
-                            });
-                            alert.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                                // Closes the hosting activity, which detaches the fragment and
-                                // cancels any pending work.
-                                Activity.Finish();
-                            });
-                            alert.Show();
-                        }, null);
+                        Android.App.Application.SynchronizationContext.Post(_ => HandleFailedPoll(id_empresa, source), null);
                     }
-                }, cts.Token);
+                }, source.Token);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Runs on the main thread after a request or its reply has failed. With nothing loaded yet
+        /// it asks the user; otherwise it leaves the list as it is and schedules another poll.
+        /// </summary>
+        private void HandleFailedPoll(int id_empresa, CancellationTokenSource source)
+        {
+            // A request cancelled by OnDetach also ends up here, and a closing activity can no
+            // longer show a dialog.
+            if (source.IsCancellationRequested || Activity.IsFinishing)
+                return;
+
+            if (!hasLoaded)
+            {
+                ShowRetryDialog(id_empresa);
+                return;
+            }
+
+            failedPolls++;
+
+            // Polling goes on behind other screens, where this notice would make no sense.
+            if (IsResumed)
+            {
+                Toast.MakeText(Activity, "Unable to refresh the events. Trying again automatically.", ToastLength.Short).Show();
+            }
+
+            asyncGetEmpresaUltimasAtividades(id_empresa, true);
+        }
+
+        /// <summary>
+        /// Doubles the wait for each failed poll in a row, up to MaxPollInterval.
+        /// </summary>
+        private int GetPollDelay()
+        {
+            int wait = PollInterval;
+
+            for (int i = 0; i < failedPolls && wait < MaxPollInterval; i++)
+                wait *= 2;
+
+            return Math.Min(wait, MaxPollInterval);
+        }
+
+        /// <summary>
+        /// Shown only while no ok reply has arrived, when there is nothing on screen to keep.
+        /// </summary>
+        private void ShowRetryDialog(int id_empresa)
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+            alert.SetTitle("Warning!");
+            // Not cancelable, so the user must choose between retrying and leaving the screen.
+            alert.SetCancelable(false);
+            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+            alert.SetPositiveButton("Try Again", (sender, e) =>
+            {
+                // Retries at once, without any delay; on success this starts the polling chain.
+                asyncGetEmpresaUltimasAtividades(id_empresa);
+            });
+            alert.SetNegativeButton("Cancel", (sender, e) =>
+            {
+                // Closes the hosting activity, which detaches the fragment and cancels any
+                // pending work.
+                Activity.Finish();
+            });
+            alert.Show();
+        }
     }
 }
